When a supplier's street number is not a plain integer, segment B writes 0 as the number and the original text is lost. "123-B", "S/N" and "123/125" all reach the bank as 0, so the payee's address is incomplete even though the register holds it.

Keep that information. A number followed by a letter or words should be sent as the number, with the rest at the front of the address complement. Where no single number can be read safely, keep 0 and put the whole text in the complement. Do not repeat text the complement already equals. Plain and blank numbers must come out as they do today.

Segment B fills FavorecidoNumero from remessa.NumeroFornecedor with one expression: blank gives 0, a successful int.TryParse gives the parsed value, and anything else gives 0. The next line fills FavorecidoComplemento from remessa.ComplementoFornecedor alone, with a single space when it is null. So whenever the street number is text that does not parse, the record says 0 and neither of these two fields keeps any trace of what was registered.

The source is a string, and street numbers in a supplier register are commonly things like "123-B", "123 Fundos" or "S/N". Take NumeroFornecedor "123-B" with ComplementoFornecedor "Sala 2". Today the number is 0 and the complement is "Sala 2". What I want is 123 and "B Sala 2". For "S/N" with a null complement, today gives 0 and a single space; I want 0 and "S/N", which at least tells the bank that the address really has no number.

The complement is the natural home for the leftover. FavorecidoNumero receives an int, so it cannot take letters, and changing its type would mean touching the record definition and probably its layout. Appending the text to FavorecidoLogradouro would also work, but a street name is often long already and a suffix at its end is the part most likely to be cut. The complement is free text about the same address, so I stay inside this class and leave the record's fields as they are.

The risky part is deciding when leading digits really are the number. Taking them blindly would turn "1.234" into 1, which is worse than 0 because it looks right. The same goes for "123/125", where choosing 123 hides a range. So I accept the leading digits only if, once spaces, hyphens, commas and slashes are trimmed, what follows is empty or starts with a letter. Otherwise the number stays 0 and the whole text goes to the complement, so "123/125" arrives there intact. A stray "123-" simply becomes 123 with nothing left over.

Existing results for good data must not move, so the helper starts with the same two steps the current expression has: blank returns 0, and a plain int.TryParse on the untouched string returns its value. That keeps even the odd accepted inputs, such as surrounding spaces or a sign, exactly as they are. In both cases the leftover is empty, and the complement then falls back to the same null-to-one-space rule without trimming anything.

Digits too long for an int need a thought as well. "12345678901 A" has a letter after the digits, but the second TryParse fails, so it falls through to 0 with the full text kept. I test for the characters '0' to '9' directly, because char.IsDigit also accepts digits from other scripts that int.TryParse rejects. If the text has no letter or digit at all, such as a lone "-", I carry nothing over; a placeholder like that adds no information to the address.

When there is a leftover, its place in the complement matters. SegmentoB.Gerar probably pads or cuts each field to a fixed width, and I would rather lose the tail of a long complement than the suffix of the number, so the leftover goes first. That the complement is cut rather than allowed to overflow still has to be checked in SegmentoB, since joined text can be longer than what the register holds. The register's own complement is passed through at whatever length it has today, so the question is not new, only a little more likely to arise.

Some users have probably worked around the loss by typing the same thing in both fields, for example "S/N" as number and "s/n" as complement. Joining them blindly would give "S/N s/n". I compare the trimmed complement with the leftover, ignoring case, and write it once when they are equal. I do not look for partial overlaps: "B" against "Bloco B" is not the same statement, and guessing there could drop something real.

Nothing changes for the caller. GeracaoDdaSicoobServico appends the string returned by GerarTextoSegmentoAB and passes its counter and total by reference; the signature stays, and this work touches only how two address fields of segment B are filled. The header comment describes what segment B holds, so I extend it to say where a street number that is not purely numeric ends up.

A test should pin the pairs of number and complement: "123" with "Sala 2" stays 123 and "Sala 2"; null with null stays 0 and one space; "123-B" with "Sala 2" gives 123 and "B Sala 2"; "123 Apto 4" with null gives 123 and "Apto 4"; "1.234" with null gives 0 and "1.234"; "S/N" with "s/n" gives 0 and "S/N". Since the helpers are private, the check would go through the generated segment B text, where the field positions come from SegmentoB.

@@ -3,7 +3,8 @@
  * numbered with the next counter value. Segment A holds the payee's bank, branch, account, name,
  * payment date and amount. Segment B holds the payee's document, address, postcode, due date,
  * discount and fine. The instalment value is added to the caller's total once, while the caller's
- * counter grows by two.
+ * counter grows by two. A street number that is not purely numeric, such as "123-B" or "S/N",
+ * keeps its non-numeric part at the front of the address complement in segment B.
  */
 using Mivorio.Empresarial.Entities.Exportacoes.Dda;
 using Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicoob;
@@ -17,6 +18,9 @@
 {
     public class SegmentoAB : GeracaoDdaServico
     {
+        // Characters that may stand between a street number and its suffix, as in "123-B" or "123, Fundos".
+        private static readonly char[] SeparadoresNumeroEndereco = { ' ', '-', ',', '/' };
+
         public SegmentoAB(GeracaoDdaParametros geracaoDdaParametros) : base(geracaoDdaParametros)
         {
         }
@@ -73,14 +77,16 @@
 
         private SegmentoB PopularSegmentoB(DadosFinanceiroDdaRemessa remessa, int contadorRegistro)
         {
+            var numeroEndereco = SepararNumeroEndereco(remessa.NumeroFornecedor, out var restanteNumero);
+
             var segmentoB = new SegmentoB
             {
                 NumeroRegistro = contadorRegistro,
                 TipoInscricaoFavorecido = ObterTipoIncricao(UtilitarioTexto.RemoverFormatacaoCnpjCpf(remessa.NumeroCpfCnpjFornecedor)) ?? "2",
                 NumeroInscricaoFavorecido = UtilitarioTexto.RemoverFormatacaoCnpjCpf(remessa.NumeroCpfCnpjFornecedor),
                 FavorecidoLogradouro = remessa.EnderecoFornecedor ?? new string(' ', 1),
-                FavorecidoNumero = (string.IsNullOrWhiteSpace(remessa.NumeroFornecedor) ? 0 : (int.TryParse(remessa.NumeroFornecedor, out var numeroFornecedor) ? numeroFornecedor : 0)),
-                FavorecidoComplemento = remessa.ComplementoFornecedor ?? new string(' ', 1),
+                FavorecidoNumero = numeroEndereco,
+                FavorecidoComplemento = MontarComplementoEndereco(remessa.ComplementoFornecedor, restanteNumero),
                 FavorecidoBairro = remessa.DescricaoBairroFornecedor ?? new string(' ', 1),
                 FavorecidoCidade = remessa.CidadeFornecedor ?? new string(' ', 1),
                 FavorecidoCep = ObterSomenteNumeros(remessa.CepFornecedor),
@@ -100,6 +106,53 @@
         }
 
         /// <summary>
+        /// Splits the street number into its value and the text the numeric field cannot carry. For
+        /// example, "123-B" gives 123 and "B", and "S/N" gives 0 and "S/N". When no single number can
+        /// be read safely, as in "123/125" or "1.234", the value is 0 and the whole text is kept.
+        /// </summary>
+        private int SepararNumeroEndereco(string numeroEndereco, out string restante)
+        {
+            restante = string.Empty;
+            if (string.IsNullOrWhiteSpace(numeroEndereco))
+                return 0;
+
+            if (int.TryParse(numeroEndereco, out var numero))
+                return numero;
+
+            var texto = numeroEndereco.Trim();
+            var digitos = new string(texto.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            var sufixo = texto.Substring(digitos.Length).Trim(SeparadoresNumeroEndereco);
+
+            if ((sufixo.Length == 0 || char.IsLetter(sufixo[0])) && int.TryParse(digitos, out numero))
+            {
+                restante = sufixo;
+                return numero;
+            }
+
+            // A lone placeholder such as "-" says nothing about the address and is not carried over.
+            restante = texto.Any(char.IsLetterOrDigit) ? texto : string.Empty;
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts what is left of the street number before the registered complement. For example, "B"
+        /// and "Sala 2" give "B Sala 2". Equal texts are written only once.
+        /// </summary>
+        private string MontarComplementoEndereco(string complemento, string restanteNumero)
+        {
+            if (restanteNumero.Length == 0)
+                return complemento ?? new string(' ', 1);
+
+            if (string.IsNullOrWhiteSpace(complemento))
+                return restanteNumero;
+
+            var complementoLimpo = complemento.Trim();
+            return string.Equals(complementoLimpo, restanteNumero, StringComparison.OrdinalIgnoreCase)
+                ? restanteNumero
+                : restanteNumero + " " + complementoLimpo;
+        }
+
+        /// <summary>
         /// Takes characters 6 to 8 of the postcode digits. For example, digits "12345678" give
         /// "678". A blank postcode, or one with fewer than 8 digits, gives a single space.
         /// </summary>
